The Neroball tests only check a catch at one distance (1.5 units) and a miss at one (2.5 units). Health rounding is checked for a single value. Player-refusal tests only cover a Nero that someone already owns. Nobody checks what happens when a never-owned Nero is caught by a second player, or when Nero is caught while not following anyone. Finding a filled ball is only tested with one ball at a time. I want these behaviours pinned down so that changes to catching, ownership or ball lookup cannot quietly break them.

The suite has six facts. Each one walks a single scenario through the text commands of `TestWorld`. The first fact catches Nero with a throw landing 1.5 units away. It checks every `nero_*` key and releases him at (20, 0, 0). Then it checks his level, health, pet name, owner and follow target. The miss fact spawns Nero at 7.5 and throws at 5, a distance of 2.5, and expects a drop. Between them these two facts place the catch threshold somewhere between 1.5 and 2.5 units. Each side is tested at exactly one point, and only along the x axis.

That is the main gap. A regression that measures distance along one axis only, or that compares against the wrong coordinate, would still pass both facts. I will add two theories. The first throws at several points at most 1.5 units from Nero, on both axes and on both sides, and each throw must catch him. The second throws at points at least 2.5 units away, also on both axes, and each throw must miss. I stay strictly inside the distances the existing facts already prove. I do not probe the space between 1.5 and 2.5, because nothing in the file says where the threshold is. The y coordinate stays 0 everywhere. That way a horizontal distance and a full 3D distance give the same answer, and the tests do not depend on which one the mod uses.

For these theories I pass the landing point as a string such as "5 0 6.5" rather than as floats. Interpolating a float into the command would depend on the current culture, and in some locales 6.5 would become "6,5". The existing facts already write coordinates literally in command strings, so string data matches their style and avoids the problem. Nero is spawned at (5, 0, 5), so the catch points are 5 0 5 (distance 0), 6 0 5 (1), 5 0 6.5 (1.5) and 3.5 0 5 (1.5). The miss points are 7.5 0 5 (2.5), 5 0 2.5 (2.5) and 10 0 5 (5). After a catch, Nero is gone, there are no drops, and the single inventory ball carries "nero_inside" = "1". After a miss, Nero is still alive, the inventory is empty, and a drop lies at the landing point.

The health comment in the first fact says 100.2 is stored as "101", so fractional health is rounded up. That comment implies whole numbers are stored as they are, but only the fractional case is tested. An implementation that always adds one would pass 100.2 → "101" for the first and fail the claim for the second. A theory with 100 → "100", 42.9 → "43" and 0.3 → "1" pins the ceiling behaviour down. The last case also shows that a Nero with very little health keeps at least 1 when caught. Under today's lines only the 100.2 input is checked. With the theory, an input of 100 must give exactly "100", not "101". Each case also releases Nero again and checks that his health equals the stored whole number. `float.Parse` is safe for that check because the stored strings are always integers.

The refusal fact has Bob (player 2) bounce off a Nero that player 1 released from a NeroballFull, so that Nero is owned. The first fact states that a commanded spawn has no owner and records "0". Nothing tests whether a second player may catch such a Nero. If an ownership check compared the stored owner against the current player without treating 0 as "nobody", Bob would wrongly bounce off. The new fact spawns Nero, switches to "player Bob 2" and catches him. It expects no bounce message and a ball with owner "0". Bob then releases him, and the ZDO must show `nero_owner` = 2. When Bob catches him again, the ball must record "2". This mirrors the end of the first fact, where player 1's second catch records "1". After Bob's release the empty ball is back in his inventory, so he throws the same ball at (20, 0, 0), 0.4 units below where Nero stands. No second `give` is needed.

The follow state has the same one-sided coverage. The first fact sets a follow target and checks "nero_follow" = "1", then checks that the released Nero follows the player again. A Nero caught while idle is never tested, so a release that always attaches him to the player would go unnoticed. I do not know whether an idle catch writes "0" or leaves the key out. So the assertion only requires that the key is not "1", using `TryGetValue` on the custom data dictionary, and after release `GetFollowTarget()` must be null.

The blocked-release fact checks the message and that the ball keeps its data. It does not check that the blocked throw spawned nothing. I add `Assert.Single(world.Living("Nero"))` right after the message, so a bug that prints the message and still creates a second Nero is caught. At the end of that fact, once the dead Nero no longer blocks, I also check that the ball comes back with empty custom data, as in the first fact.

The miss fact already checks the drop line from "look". I add a check that "Nero returned to his Neroball!" was not printed, so a miss cannot claim a catch. `Assert.DoesNotContain` works whether `Output` is one string or a list of lines, as `Assert.Contains` already does in these facts.

The legacy NeroballFull fact checks Nero's position and the swapped empty ball. It never checks that the player saw the release message. I add `Assert.Contains("Nero! Go!", world.Output)`. The legacy path should tell the player the same thing the normal release does.

For `TryGetBallPosition`, the existing fact shows three things: an empty Neroball is not filled, "nero_level" alone counts as filled, and a dropped ball is found in the world. The test name says "in the inventory then in the world", but the fact never has both present at once, so nothing checks the order. Nothing checks "nero_inside" on its own either, or the case where no ball exists at all. The new fact first calls the method in a fresh world and expects false. It then drops a ball carrying "nero_level" = "4" at (7, 0, 7), using the same `Give`, `RemoveItem` and `ItemDrop.DropItem` sequence as the existing fact. Next it gives a second ball that carries only "nero_inside" = "1" and moves the player to (-3, 0, 4). The method must return true with (-3, 0, 4). Today nothing says what happens when both balls exist. With the new fact, an implementation that searched drops first would return (7, 0, 7) and fail.

The header comment lists what the suite covers, so I extend it to mention catch distances, health rounding, catching an unowned Nero and idle follow state. That keeps it accurate.

I considered widening the existing facts with extra throws instead of adding cases. But each fact reads as one story, and pushing distance loops into the catch-and-release fact would bury its ownership checks. Theories give every distance and health value its own reported case, and xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. No new using directive is needed: `TryGetValue` with `out var` and `float.Parse` are available without one.

Every new `TestWorld` and game-object call already appears in the file in the same form: `Run`, `Give` with key/value tuples, `Living`, `Inventory`, `Drops`, `Output`, `Call` with an argument array, `GetComponent<ZNetView>().GetZDO().GetLong` and `GetComponent<MonsterAI>().GetFollowTarget`. No existing assertion is removed or loosened. Each edit either adds a check to a fact or adds a new case.

@@ -2,7 +2,9 @@
  * Covers catching Nero into a Neroball and releasing him again. The state he carries travels in
  * the ball's custom data under "nero_*" keys. It also covers refusing another player, blocking a
  * second release while Nero is alive, missed throws, legacy NeroballFull items and locating a
- * filled ball.
+ * filled ball. Catch and miss distances are checked on both axes and both sides. Health rounding
+ * is checked for whole and fractional values. The suite also covers another player catching a
+ * Nero that nobody owns yet and an idle Nero staying idle after release.
  */
 using System.Linq;
 using UnityEngine;
@@ -61,6 +63,23 @@
             Assert.Equal("1", world.Inventory.Single(i => i.m_customData.Count > 0).m_customData["nero_ball_owner"]);
         }
 
+        [Theory]
+        [InlineData(100f, "100")]
+        [InlineData(42.9f, "43")]
+        [InlineData(0.3f, "1")]
+        public void CaughtHealthIsRoundedUpOnlyWhenFractional(float health, string stored)
+        {
+            using var world = new TestWorld();
+            world.Run("spawn Nero 5 0 0", "give Neroball");
+            world.Living("Nero").Single().SetHealth(health);
+            world.Run("throw Neroball 6.5 0 0");
+            // Whole health is kept as it is, and any fraction is rounded up.
+            Assert.Equal(stored, Assert.Single(world.Inventory).m_customData["nero_health"]);
+
+            world.Run("throw Neroball 20 0 0");
+            Assert.Equal(float.Parse(stored), world.Living("Nero").Single().GetHealth());
+        }
+
         [Fact]
         public void AnotherPlayerIsRefusedByOwnedNeroAndOwnedBall()
         {
@@ -85,6 +104,25 @@
         }
 
         [Fact]
+        public void UnownedNeroCanBeCaughtByAnyPlayerWhoThenBecomesHisOwner()
+        {
+            using var world = new TestWorld();
+            // A Nero spawned by command has no owner, so Bob's ball does not bounce off him.
+            world.Run("spawn Nero 5 0 0", "player Bob 2", "give Neroball", "throw Neroball 6.5 0 0");
+            Assert.Empty(world.Living("Nero"));
+            Assert.DoesNotContain("The ball bounces off", world.Output);
+            Assert.Equal("0", Assert.Single(world.Inventory).m_customData["nero_ball_owner"]);
+
+            // Releasing him makes Bob his owner, and catching him again records Bob's id.
+            world.Run("throw Neroball 20 0 0");
+            var zdo = world.Living("Nero").Single().GetComponent<ZNetView>().GetZDO();
+            Assert.Equal(2L, zdo.GetLong("nero_owner"));
+            world.Run("throw Neroball 20 0 0");
+            Assert.Empty(world.Living("Nero"));
+            Assert.Equal("2", Assert.Single(world.Inventory).m_customData["nero_ball_owner"]);
+        }
+
+        [Fact]
         public void LivingNeroBlocksReleaseAndDeadNeroDoesNot()
         {
             using var world = new TestWorld();
@@ -95,12 +133,30 @@
             world.Run("throw Neroball 9 0 9");
             Assert.Contains("Nero is already out!", world.Output);
             Assert.Equal("2", Assert.Single(world.Inventory).m_customData["nero_level"]);
+            // The blocked throw does not spawn a second Nero.
+            Assert.Single(world.Living("Nero"));
 
             // Living only lists Nero while his health is above zero, so setting it to 0 frees the
             // ball to release.
             world.Living("Nero").Single().SetHealth(0f);
             world.Run("throw Neroball 9 0 9");
             Assert.Equal(2, world.Living("Nero").Single().GetLevel());
+            Assert.Empty(Assert.Single(world.Inventory).m_customData);
+        }
+
+        [Theory]
+        [InlineData("5 0 5")]
+        [InlineData("6 0 5")]
+        [InlineData("5 0 6.5")]
+        [InlineData("3.5 0 5")]
+        public void ThrowLandingWithinOneAndAHalfUnitsCatchesNeroFromAnySide(string target)
+        {
+            using var world = new TestWorld();
+            // Every target lies at most 1.5 units from Nero, along x or z and on either side.
+            world.Run("spawn Nero 5 0 5", "give Neroball", $"throw Neroball {target}");
+            Assert.Empty(world.Living("Nero"));
+            Assert.Empty(world.Drops);
+            Assert.Equal("1", Assert.Single(world.Inventory).m_customData["nero_inside"]);
         }
 
         [Fact]
@@ -113,9 +169,37 @@
             Assert.Single(world.Living("Nero"));
             Assert.Empty(world.Inventory);
             Assert.Contains("drop Neroball at (5, 0, 0) {}", world.Output);
+            Assert.DoesNotContain("Nero returned to his Neroball!", world.Output);
             world.Run("pickup Neroball");
             Assert.Equal("Neroball", Assert.Single(world.Inventory).m_dropPrefab.name);
             Assert.Empty(world.Drops);
+        }
+
+        [Theory]
+        [InlineData("7.5 0 5")]
+        [InlineData("5 0 2.5")]
+        [InlineData("10 0 5")]
+        public void ThrowLandingTwoAndAHalfUnitsOrMoreAwayMissesNero(string target)
+        {
+            using var world = new TestWorld();
+            // Every target lies at least 2.5 units from Nero, along x or z.
+            world.Run("spawn Nero 5 0 5", "give Neroball", $"throw Neroball {target}");
+            Assert.Single(world.Living("Nero"));
+            Assert.Empty(world.Inventory);
+            Assert.Single(world.Drops);
+        }
+
+        [Fact]
+        public void NeroCaughtWithoutAFollowTargetIsReleasedWithoutOne()
+        {
+            using var world = new TestWorld();
+            world.Run("spawn Nero 5 0 0", "give Neroball", "throw Neroball 6.5 0 0");
+            // An idle Nero must not be stored as following, whether the key is absent or not "1".
+            var data = Assert.Single(world.Inventory).m_customData;
+            Assert.False(data.TryGetValue("nero_follow", out var follow) && follow == "1");
+
+            world.Run("throw Neroball 20 0 0");
+            Assert.Null(world.Living("Nero").Single().GetComponent<MonsterAI>().GetFollowTarget());
         }
 
         [Fact]
@@ -126,6 +210,7 @@
             // an empty Neroball, not kept as NeroballFull.
             world.Run("give NeroballFull", "throw NeroballFull 2 0 2");
             Assert.Equal(new Vector3(2f, 0.4f, 2f), world.Living("Nero").Single().transform.position);
+            Assert.Contains("Nero! Go!", world.Output);
             var ball = Assert.Single(world.Inventory);
             Assert.Equal("Neroball", ball.m_dropPrefab.name);
             Assert.Empty(ball.m_customData);
@@ -156,5 +241,26 @@
             Assert.True((bool)world.Call("NeroMod.Neroball", "TryGetBallPosition", args));
             Assert.Equal(new Vector3(7f, 0f, 7f), (Vector3)args[0]);
         }
+
+        [Fact]
+        public void TryGetBallPositionCountsNeroInsideAloneAndPrefersTheInventory()
+        {
+            using var world = new TestWorld();
+            object[] args = { null };
+            // With no ball anywhere there is nothing to find.
+            Assert.False((bool)world.Call("NeroMod.Neroball", "TryGetBallPosition", args));
+
+            // One filled ball lies in the world...
+            var dropped = world.Give("Neroball", ("nero_level", "4"));
+            world.Player.GetInventory().RemoveItem(dropped);
+            ItemDrop.DropItem(dropped, 1, new Vector3(7f, 0f, 7f), Quaternion.identity);
+
+            // ...and another, marked only by "nero_inside", is in the inventory. The inventory
+            // is searched first, so the player's position wins.
+            world.Give("Neroball", ("nero_inside", "1"));
+            world.Player.transform.position = new Vector3(-3f, 0f, 4f);
+            Assert.True((bool)world.Call("NeroMod.Neroball", "TryGetBallPosition", args));
+            Assert.Equal(new Vector3(-3f, 0f, 4f), (Vector3)args[0]);
+        }
     }
 }
